The skill icon script spells out the same drawing rules several times over. The four intensify colours each have their own branch wherever markers are found, cleared or lit. The choice between lock overlay and grey material is written out in full for Init, Refresh and ShowIsUnlocked. Changing a colour or the look of a locked skill means finding every copy, and a missed one makes icons disagree depending on which call drew them last. Each rule should live in one place. Public methods must keep their signatures, and icons must look exactly as they do now.

What stands out here is how often one decision is written down. The intensify colours appear as four separate fields, four lookups in InitPos, four tests on list entries, four calls that hide markers and a four-way chain on currentIntensify. The lock look appears as a full if/else in Init, again in Refresh, and again in ShowIsUnlocked. Nothing is drawn wrongly today, but the copies agree only because someone has kept them in step by hand.

The cost shows up with the next change. If a locked skill should look different, say with another material, three branches need the same treatment. Missing the one in Refresh would give an icon that looks right after Init and wrong after its first refresh, which is an easy fault to overlook. The colours are worse, because their order is implied separately in each place: list index 0 and current value 1 both mean red, and nothing ties those two facts together.

I want the colour order stated once. A static array of the child names, red, yellow, blue, green, does that, and a second array holds the Image for each name at the same index. InitPos fills the second from the first, building the path as "DetalIcon/" plus the name, so the four paths it asks for are the same four as today and are looked up in the same order.

With that array in place, clearing the markers is a loop that deactivates each one, and lighting from a list is a loop that compares the entry at each index with 1. Taking the list [1, 0, 0, 1], the present branches switch on red and green and leave yellow and blue hidden. The loop tests indexes 0 to 3, finds 1 at 0 and 3, and switches on the markers at those positions, which are again red and green.

The loop has to be bounded by the marker array and not by the list. Today a non-empty list is read at indexes 0 to 3, so [1, 1, 0] lights red and yellow and then throws on index 3, while a fifth entry is ignored. Bounding by the markers keeps both outcomes. Bounding by the list would quietly accept the short one and overrun the markers on the long one, and either would be a change in behaviour that this work has no business making. The check that the list is non-empty also stays, since an empty list simply leaves every marker off.

The single-value case counts from 1, not from 0. The present chain maps 1 to red, 2 to yellow, 3 to blue and 4 to green, and does nothing for any other value. I replace it with a range test from 1 to the number of markers and then index with the value minus one. For 3, the chain activates blue; the new code passes the range test and activates index 2, which is also blue. For 0 or 5, the chain falls through, and the range test fails, so all markers stay hidden as they do now.

I considered having the single-value path set every marker in one pass, active or not depending on its index, which would make the preceding clear unnecessary. I prefer to keep clear-then-light. It matches how the list path works, and it leaves the sequence of activations on each marker as it is. Collapsing it would mean a marker that is already lit no longer goes off and on again, and anything attached to that object could in principle notice.

For the lock, ShowIsUnlocked already takes exactly the flag that Init and Refresh receive and draws the same two outcomes: overlay hidden and material null when unlocked, overlay visible and toGrey when locked. So it is the natural owner of the rule, and no new helper is needed. I also reduce its body to two assignments, one for the overlay and one for the material, because each depends on nothing but the flag. It then reads as the definition of what locked looks like.

Init and Refresh overlap almost completely. Both store the same values, draw level and intensify, and apply the lock; Init additionally sets the sprite from "sk" plus the id. The obvious shape is for Init to store the id, load the sprite, and hand everything else to Refresh. The id has to be assigned before the sprite line because the sprite name is built from it, so that assignment stays in Init although Refresh repeats it.

I keep the sprite load ahead of the call to Refresh so that the drawing order does not move. There is one small difference in a failing case: if the sprite load throws, level, currentIntensify and allIntensify are not yet stored, whereas today they are. The exception still reaches the caller, and the icon is left undrawn either way, so I accept that instead of keeping three assignments in Init whose only purpose would be to survive a failure halfway through.

The parameter firstid does nothing in either body that I am touching. It is tempting to drop it, but it is part of both public signatures and callers pass it, so it stays and Init simply forwards it. The skill panel logic keeps an array of these scripts and also reaches one through GetComponentInChildren to get its transform; neither depends on how markers are stored, so that code should need no attention. The four colour fields are private, so nothing outside the class can be relying on them by name.

Another option would be a small enum for the colours. It would name the values nicely, but the inputs are plain integers from a list and a single int, so every use would need a cast, and the order would then be held in the enum as well as in the child names. A dictionary keyed by name has a similar problem, since the data arrives as positions. An array fits what the callers supply, and levelStars is already handled as an array in the same class.

The new dependency to be careful about is the order of the names array. Reordering it would silently swap colours for both kinds of input, so I put a comment on it saying that list values use the index and the single current value uses the index plus one. Keeping the marker array private and filled only in InitPos also preserves the existing rule that InitPos comes first: drawing before it fails on a null reference, as it does with the separate fields.

A test should build an icon with the expected children, run InitPos, and check which markers are active for the list [1, 0, 0, 1], for an empty list, and for current values 0 through 5. It should also confirm that [1, 1, 0] still throws. For the lock, I would pass both flag values through Init, Refresh and ShowIsUnlocked and compare the overlay's active state and the icon's material across the three, since agreement between them is the whole point. Init probably needs UIManager available in the test scene for its sprite.

@@ -15,10 +15,16 @@
     int level;
     int currentIntensify;
     List<int> allIntensify;
-    Image red;
-    Image yellow;
-    Image blue;
-    Image green;
+
+    /// <summary>
+    /// Marker children under "DetalIcon". The order matters: an intensify list uses the index here,
+    /// and a single current intensify value is that index plus one.
+    /// </summary>
+    static readonly string[] intensifyNames = { "red", "yellow", "blue", "green" };
+
+    // One marker per entry of intensifyNames, in the same order.
+    Image[] intensifyMarkers;
+
     Image isUnlocked;
     Image icon;
     Toggle choose;
@@ -49,10 +55,11 @@
 
     public void InitPos()
     {
-        red = transform.Find("DetalIcon/red").GetComponent<Image>();
-        yellow = transform.Find("DetalIcon/yellow").GetComponent<Image>();
-        blue = transform.Find("DetalIcon/blue").GetComponent<Image>();
-        green = transform.Find("DetalIcon/green").GetComponent<Image>();
+        intensifyMarkers = new Image[intensifyNames.Length];
+        for (int i = 0; i < intensifyNames.Length; i++)
+        {
+            intensifyMarkers[i] = transform.Find("DetalIcon/" + intensifyNames[i]).GetComponent<Image>();
+        }
 
         levelStars = transform.Find("StarGrid").GetComponentsInChildren<Image>();
 
@@ -74,24 +81,10 @@
     public void Init(int Id, int firstid, int Level, int CurrentIntensify, List<int> AllIntensify, bool isunlock)
     {
         id = Id;
-        level = Level;
-        currentIntensify = CurrentIntensify;
-        allIntensify = AllIntensify;
         icon.sprite = UIManager.Instance.ShowSprite("SkillIcon", "sk" + id, "Panel_RoleBase");
+        Refresh(Id, firstid, Level, CurrentIntensify, AllIntensify, isunlock);
+    }
 
-        SetLevel(Level);
-        SetIntensify(AllIntensify);
-        if (isunlock)
-        {
-            isUnlocked.gameObject.SetActive(false);
-            icon.material = null;
-        }
-        else
-        {
-            isUnlocked.gameObject.SetActive(true);
-            icon.material = toGrey;
-        }
-    }
     public void Refresh(int Id, int firstid, int Level, int CurrentIntensify, List<int> AllIntensify, bool isunlock)
     {
         id = Id;
@@ -100,16 +93,7 @@
         allIntensify = AllIntensify;
         SetLevel(Level);
         SetIntensify(AllIntensify);
-        if (isunlock)
-        {
-            isUnlocked.gameObject.SetActive(false);
-            icon.material = null;
-        }
-        else
-        {
-            isUnlocked.gameObject.SetActive(true);
-            icon.material = toGrey;
-        }
+        ShowIsUnlocked(isunlock);
     }
 
     /// <summary>
@@ -146,31 +130,22 @@
         ClearIntensify();
         if (AllIntensify.Count > 0)
         {
-            if (AllIntensify[0] == 1)
+            for (int i = 0; i < intensifyMarkers.Length; i++)
             {
-                red.gameObject.SetActive(true);
-            }
-            if (AllIntensify[1] == 1)
-            {
-                yellow.gameObject.SetActive(true);
-            }
-            if (AllIntensify[2] == 1)
-            {
-                blue.gameObject.SetActive(true);
-            }
-            if (AllIntensify[3] == 1)
-            {
-                green.gameObject.SetActive(true);
+                if (AllIntensify[i] == 1)
+                {
+                    intensifyMarkers[i].gameObject.SetActive(true);
+                }
             }
         }
     }
 
     public void ClearIntensify()
     {
-        red.gameObject.SetActive(false);
-        yellow.gameObject.SetActive(false);
-        blue.gameObject.SetActive(false);
-        green.gameObject.SetActive(false);
+        for (int i = 0; i < intensifyMarkers.Length; i++)
+        {
+            intensifyMarkers[i].gameObject.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -181,21 +156,9 @@
     {
         currentIntensify = current;
         ClearIntensify();
-        if (currentIntensify == 1)
+        if (currentIntensify >= 1 && currentIntensify <= intensifyMarkers.Length)
         {
-            red.gameObject.SetActive(true);
-        }
-        else if (currentIntensify == 2)
-        {
-            yellow.gameObject.SetActive(true);
-        }
-        else if (currentIntensify == 3)
-        {
-            blue.gameObject.SetActive(true);
-        }
-        else if (currentIntensify == 4)
-        {
-            green.gameObject.SetActive(true);
+            intensifyMarkers[currentIntensify - 1].gameObject.SetActive(true);
         }
     }
 
@@ -212,15 +175,7 @@
 
     public void ShowIsUnlocked(bool isUnlock)
     {
-        if (isUnlock)
-        {
-            isUnlocked.gameObject.SetActive(false);
-            icon.material = null;
-        }
-        else
-        {
-            isUnlocked.gameObject.SetActive(true);
-            icon.material = toGrey;
-        }
+        isUnlocked.gameObject.SetActive(!isUnlock);
+        icon.material = isUnlock ? null : toGrey;
     }
 }
